The command that swaps the pattern's object selection spells out the whole swap twice, once for executing and once for undoing. It also has two separate ways of taking in the new selection. The copies agree today, but anyone who changes how objects are attached to or detached from the mirror panel must make the same change in both directions, or undo will quietly leave the panel out of step. Please have each of these steps exist only once. Selecting, undoing, redoing and replacing the new selection must keep their present results, and existing callers must work unchanged.

UnExecute detaches UpdatePositions from every object in ObjectsToMirror, clears that list, adds each object from _originallySelected while subscribing it, and then refreshes the button text and the preview. Execute is the same procedure with _newlySelected as the source. The one thing that really differs between the two directions is which of the command's lists gets read, yet the full sequence is written out for each.

That matters because the sequence is about pairing. Each subscription made when an object joins the selection has to be matched by an unsubscription when it leaves, and the two often happen in opposite directions: Execute subscribes the new objects, and UnExecute is what later has to detach them. If someone adds a second event, or alters which handler is attached, and does so only in Execute, undo leaves handlers behind on objects that are no longer selected. Nothing in the compiler catches that, and it only shows once a user undoes a selection and then changes a parameter on an old object.

I want Execute and UnExecute to say only which side they pick, and a private ApplySelection to perform the swap. The body already in Execute is the right one to keep, because it carries the comment explaining why unsubscribing comes before Clear. Its second loop then reads the parameter instead of _newlySelected, and UnExecute shrinks to a single call with _originallySelected. The reason for the ordering is then stated where both directions pass through it.

I consider going further and touching only the difference between the two selections, leaving objects that occur on both sides subscribed. It looks tidier, but it relies on every object in ObjectsToMirror already holding exactly the right subscription. The panel manager also works with that list during a multi-selection, so I would have to check that assumption there. Detaching everything and attaching the chosen side does not depend on it: removing a handler that is not attached is harmless in C#. I keep the full swap.

A base class or a generic swap command is another option, but nothing in this command calls for it. The procedure is specific to MirrorPanelManager, and a private method is enough to remove the repetition without changing the type that callers construct.

Taking in the new selection has a smaller form of the same awkwardness. The constructor fills _newlySelected with AddRange, while SetNewlySelected clears the list and adds the objects one at a time in a loop. Both mean "this is now the new side". I let the constructor call SetNewlySelected and let that method use AddRange after its Clear. On a fresh command the Clear does nothing, and the method is not virtual, so calling it during construction is safe; the list is created by its field initializer before the constructor body runs. A null argument to the constructor still fails inside AddRange. A null passed to SetNewlySelected would now raise ArgumentNullException where the loop raises NullReferenceException, but that is a misuse in either case.

Copying the input remains essential. MirrorPanelManager passes its own ObjectsToMirror as the original selection, and passes it again to SetNewlySelected when a multi-selection ends. The swap clears ObjectsToMirror before it reads the chosen side, so handing that very list to ApplySelection would leave nothing to add. The two private lists prevent this today and continue to do so. I take a List parameter and document that it has to be one of the command's own lists, since this is the one trap the shared method could set for a later change.

Take an original selection of A and a new selection of B and C. At present Execute detaches A, empties the list, and leaves B and C in that order, each subscribed once; UnExecute detaches B and C and leaves only A. With ApplySelection, Execute passes the list holding B and C and UnExecute passes the list holding A, and the results are identical, including order. If the command is built with only B and SetNewlySelected then receives A, B and C, both forms leave _newlySelected as A, B, C, and ObjectsToMirror does not move until Execute runs.

Empty selections need no special case. If the original side is empty, UnExecute detaches whatever is current, clears the list, adds nothing, and still refreshes the button text and the preview. The shared method does precisely this, because its second loop simply has no elements to visit. The comment at the top of the file describes the steps as belonging to both methods, so it has to say where the swap now happens.

A test should run Execute, UnExecute and Execute again on overlapping selections, such as A and B against B and C, and compare the contents and order of ObjectsToMirror after each step. It should also check that raising ParameterChangedEvent reaches UpdatePositions once for a selected object and not at all for one that has left. A further case should change the source list after SetNewlySelected and confirm that the command still applies the objects it was given.

@@ -1,9 +1,10 @@
 /*
  * Makes the choice of objects for a pattern undoable by swapping MirrorPanelManager's
- * ObjectsToMirror between the earlier and the new selection. Execute and UnExecute follow the same
- * steps: unsubscribe UpdatePositions from each current object's ParameterChangedEvent and clear
- * the list. They then add each object from the chosen side, subscribing it, and refresh the select
- * button text and the preview. SetNewlySelected lets the new side be replaced after construction.
+ * ObjectsToMirror between the earlier and the new selection. Execute and UnExecute only pick the
+ * side; ApplySelection does the swap for both. It unsubscribes UpdatePositions from each current
+ * object's ParameterChangedEvent and clears the list, then adds each object from the chosen side,
+ * subscribing it, and refreshes the select button text and the preview. SetNewlySelected lets the
+ * new side be replaced after construction.
  */
 using System.Collections.Generic;
 using Core.geometry;
@@ -25,10 +26,28 @@
             // Both selections are copied into the command's own lists, so later changes to the
             // passed sequences do not affect it.
             _originallySelected.AddRange(originallySelected);
-            _newlySelected.AddRange(newlySelected);
+            SetNewlySelected(newlySelected);
         }
 
         public void Execute()
+        {
+            ApplySelection(_newlySelected);
+        }
+
+        public void UnExecute()
+        {
+            ApplySelection(_originallySelected);
+        }
+
+        /// <summary>
+        /// Makes the given selection the current one in MirrorPanelManager. Both directions run
+        /// through here, so subscribing and unsubscribing always stay paired.
+        /// </summary>
+        /// <param name="selection">
+        /// One of the command's own lists. It must not be ObjectsToMirror itself, which is cleared
+        /// before the selection is read.
+        /// </param>
+        private void ApplySelection(List<IMirrorable> selection)
         {
             // Unsubscribing before Clear keeps objects leaving the selection from still calling
             // UpdatePositions when their parameters change.
@@ -38,25 +57,7 @@
             }
             _mirrorPanelManager.ObjectsToMirror.Clear();
 
-            foreach (IMirrorable mirrorable in _newlySelected)
-            {
-                _mirrorPanelManager.ObjectsToMirror.Add(mirrorable);
-                mirrorable.ParameterChangedEvent += _mirrorPanelManager.UpdatePositions;
-            }
-
-            _mirrorPanelManager.UpdateTextOnObjectSelectButton();
-            _mirrorPanelManager.UpdatePreview();
-        }
-
-        public void UnExecute()
-        {
-            foreach (IMirrorable mirrorable in _mirrorPanelManager.ObjectsToMirror)
-            {
-                mirrorable.ParameterChangedEvent -= _mirrorPanelManager.UpdatePositions;
-            }
-            _mirrorPanelManager.ObjectsToMirror.Clear();
-
-            foreach (IMirrorable mirrorable in _originallySelected)
+            foreach (IMirrorable mirrorable in selection)
             {
                 _mirrorPanelManager.ObjectsToMirror.Add(mirrorable);
                 mirrorable.ParameterChangedEvent += _mirrorPanelManager.UpdatePositions;
@@ -83,10 +84,7 @@
         public void SetNewlySelected(IEnumerable<IMirrorable> newlySelected)
         {
             _newlySelected.Clear();
-            foreach (IMirrorable toSelect in newlySelected)
-            {
-                _newlySelected.Add(toSelect);
-            }
+            _newlySelected.AddRange(newlySelected);
         }
     }
 }
